Conditional writes in offline mode ("if not exists (check) then insert else update") only work when they are laid out in one exact way. A line break beside "then" or "else" makes the write fail, and so does leaving out the else part. If those words occur inside a quoted value, the statement is cut in the wrong place or the value loses text. Any white space should be accepted, quoted text and bracketed names left alone, and a missing else should mean that an existing row needs no write. A statement without "then" should fail with a message that says so.

The conditional write is a small language of its own here. Access SQL has no "if not exists ... then ... else" statement, so ExecuteOleDb recognises the form, InsertOrUpdateOleDb runs the check, and one of the two branches goes to the provider. Everything depends on cutting the text correctly, and the present cutting is plain substring search. It holds for one tidy layout and breaks on others that mean exactly the same thing.

The split looks for " then " and " else " with a literal space on each side. Take a statement whose first line is "if not exists (select count(*) from t where k=@0)", whose second begins with "then insert" and whose third begins with "else update". The character before "then" is a line break, so IndexOf returns -1, and main.Substring(0, then) throws because the length is negative. The comment in that place admits as much. The caller gets a complaint about a substring length, which says nothing about the query.

Recognition has the same weakness. StartsWith wants "if not exists" with single spaces. With two spaces after "if", the test is false, and the whole conditional text is treated as an ordinary statement, which Access cannot parse. So the two halves disagree with common formatting in different ways, and both need to accept any run of white space.

The less visible fault is that quoted text is searched too. Suppose the insert branch is "insert into t (k, note) values (@0, 'now or else never')" and an update follows. The first " else " is the one inside the note, so insert becomes "insert into t (k, note) values (@0, 'now or", and update starts with "never')". Whichever branch is chosen, it is broken SQL, although the statement itself is perfectly good.

There is also a quiet variant. Regex.Replace takes out every "if not exists" in the text, not just the opening one. A literal such as 'create if not exists' therefore reaches the table as 'create ', with no error at all. Of the faults here this is the one I like least, because the write succeeds and the stored value is simply wrong.

Finally, a statement with no else part cannot be used. "if not exists (...) then insert into t (k) values (@0) end if" is a natural way to say "add it once", but els is -1 and main.Substring(0, els) throws before the check has even run. The sensible meaning is that an existing row leaves nothing to do, and the row count should simply not grow.

Widening the search to something like \sthen\s would cure the line breaks but leave the quoted values exposed. Going the other way, a real SQL parser would be far too much for two keywords. The middle course is a pattern that matches either a whole quoted stretch or the wanted word, tried from left to right. Because quoted stretches are consumed as they are met, a keyword inside one is never considered, and the first match that carries the word group is the true one.

Access accepts both single and double quotes around text and square brackets around names, so the pattern covers all three. A doubled quote inside a literal needs no special case: 'it''s' reads as two adjacent literals, and both are skipped. An apostrophe inside double quotes is swallowed with its surroundings. An unclosed quote does not match as a literal and the search carries on past it, but such text is not valid SQL in any case.

For the word itself I require white space or a closing bracket before it and white space or the end of the text after it. That includes the space-delimited form accepted today, so a statement that works now is still split at the same keywords. It also accepts "(...)then" without letting a longer word that merely contains "else" count. The match is case-insensitive, as now, and I make it culture-invariant so that the "I" in "IF" does not depend on the machine's regional settings; the present StartsWith is ordinal and has that property already.

The closing "end if" is currently trimmed from the update text only. With no else, it would stay on the end of the insert, so it has to go before the split. For a statement with an else the outcome is the same, since the update is the tail of the text either way. One consequence is that "else end if" leaves "else" as the very last word, which is why the end of the text has to count as a valid right-hand boundary.

When there is no else, update is an empty string, and InsertOrUpdateOleDb returns it if the check finds a row. ExecuteOleDb must not build a command from that, because a command with no text fails on execution. It therefore moves on to the next query in the file when nothing is left to run, and rows stays as it was. The same rule covers a branch that is written but empty.

A statement with no "then" at all still has to fail, because there is no way to tell the check from the write. I keep it an exception, so it leaves the method by the same route as today's, and only give it a message that names the missing word. Testing this earlier, before any connection is open, is tempting, but it would spread knowledge of the form over a second method for a case that is a plain mistake in the query text.

Running the new lines on the examples: the three-line statement gives the check "(select count(*) from t where k=@0)", which then loses its outer brackets, followed by a clean insert and a clean update. The note example gives an insert that ends in "'now or else never')". The else-less statement with a count of 3 gives an empty string and is passed over; with a count of 0 it gives "insert into t (k) values (@0)". The rule that turns the first value into exists is not part of this problem, and I leave it alone.

A test should pin down the split for the one-line form, for the same statement with line breaks and tabs, and for a value holding each of "then", "else" and "if not exists" in both kinds of quotes. It should also cover the missing else with and without a matching row, checking that a later write in the batch still runs, and the missing "then", checking the message. These need a machine with the Access provider, since the check is run against a real file. It also remains to be checked whether any existing query text names a column with one of these words and no brackets, though that seems unlikely.

@@ -4,8 +4,9 @@
  * the file, and PrepareQuery, which pastes in values. FillOleDb then turns @n markers into
  * positional ? parameters and fills a DataSet. SetDataMDB checks and prepares every write before
  * opening any file and groups the writes by file. ExecuteOleDb then opens one transaction per
- * file, resolves each "if not exists ... then ... else" statement by running its check, and
- * commits only after every query has run. GetSchema lists the plain tables of one file.
+ * file, resolves each "if not exists ... then ... else" statement by running its check (the else
+ * part may be left out, and then an existing row needs no write), and commits only after every
+ * query has run. GetSchema lists the plain tables of one file.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
         /// it alone and GetSchema throws it.
         /// </summary>
         private const string ModeOff = "Offline (Access) data mode is off";
+
+        /// <summary>
+        /// The opening words of a conditional write, in any case and with any white space between
+        /// them. It is anchored, so the same words later in the text never match.
+        /// </summary>
+        private static readonly Regex IfNotExists = new Regex(@"^\s*if\s+not\s+exists\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Pattern for the parts of an Access statement in which a keyword is only text: a value in
+        /// single or double quotes, or a name in square brackets. A doubled quote inside a value
+        /// reads as two values side by side, which comes to the same.
+        /// </summary>
+        private const string QuotedText = @"'[^']*'|""[^""]*""|\[[^\]]*\]";
 
         /// <summary>The OLE DB connection string of an Access file of MDBPath (".accdb" added when the name has no extension).</summary>
         internal static string GetConnectionString(string db_name)
@@ -309,12 +323,15 @@
                     foreach (KeyValuePair<string, ABServer.QueryParamML[]> q in byFile[file.ToLowerInvariant()])
                     {
                         string sql = q.Key;
-                        // A statement that starts with "if not exists" (any case) is reduced to
-                        // one branch inside the same transaction. Its check therefore sees earlier
-                        // writes of this batch.
-                        if (sql.TrimStart().StartsWith("if not exists", StringComparison.OrdinalIgnoreCase))
+                        // A statement that starts with "if not exists" (any case, any white space
+                        // between the words) is reduced to one branch inside the same transaction.
+                        // Its check therefore sees earlier writes of this batch.
+                        if (IfNotExists.IsMatch(sql))
                         {
                             sql = InsertOrUpdateOleDb(con, trans, sql, q.Value);
+                            // The chosen branch holds no statement, for example when the row exists
+                            // and there is no else part. Nothing is run and no rows are counted.
+                            if (sql.Length == 0) continue;
                         }
                         // Markers are bound only after the branch is chosen, so only the markers
                         // of the kept branch get values.
@@ -348,24 +365,27 @@
         }
 
         // "if not exists (check) then insert else update": the check is run and one of the two kept.
+        // The else part is optional. The result is empty when the kept branch holds no statement.
         private static string InsertOrUpdateOleDb(OleDbConnection con, OleDbTransaction trans, string sql, ABServer.QueryParamML[] objParameters)
         {
             // Example: "if not exists (select count(*) from t where k=@0) then insert ... else
             // update ... end if". This gives check "select count(*) from t where k=@0", the insert
             // text, and the update text with "end if" removed.
-            string main = Regex.Replace(sql, "if not exists", "", RegexOptions.IgnoreCase);
-            // The text must contain " then " and " else ". Without them IndexOf returns -1 and
-            // Substring throws, and ExecuteOleDb then rolls back. The 6 skipped is the length of
-            // either word with its spaces.
-            int then = main.IndexOf(" then ", StringComparison.OrdinalIgnoreCase);
-            string check = main.Substring(0, then).Trim();
-            main = main.Substring(then + 6);
-            int els = main.IndexOf(" else ", StringComparison.OrdinalIgnoreCase);
-            string insert = main.Substring(0, els);
-            string update = main.Substring(els + 6);
-            // Removes a trailing "end if" and any semicolons around it, so only the update
-            // statement is left.
-            update = Regex.Replace(update, @";?\s*end\s+if\s*;?\s*$", "", RegexOptions.IgnoreCase);
+            // Only the opening words are taken off. The same words inside a value are data.
+            string main = IfNotExists.Replace(sql, "");
+            // Removes a trailing "end if" and any semicolons around it. This is done before the
+            // split, because without an else part the "end if" follows the insert.
+            main = Regex.Replace(main, @";?\s*end\s+if\s*;?\s*$", "", RegexOptions.IgnoreCase);
+            // Without "then" the check cannot be told from the write, so the statement is refused
+            // and ExecuteOleDb rolls back.
+            Match then = FindKeyword(main, "then");
+            if (then == null) throw new InvalidOperationException("Conditional query has no \"then\" part");
+            string check = main.Substring(0, then.Index).Trim();
+            main = main.Substring(then.Index + then.Length);
+            // Without "else" all the rest is the insert, and there is no update.
+            Match els = FindKeyword(main, "else");
+            string insert = els == null ? main : main.Substring(0, els.Index);
+            string update = els == null ? string.Empty : main.Substring(els.Index + els.Length);
             // Strips one pair of outer brackets so the check runs as a bare select.
             if (check.StartsWith("(") && check.EndsWith(")")) check = check.Substring(1, check.Length - 2);
             // The check gets its own positional values. The chosen branch is bound later by
@@ -385,10 +405,28 @@
                         // value means update. A DBNull first value means insert.
                         exists = first is int || first is long || first is short || first is double || first is decimal ? ABConvert.ToDouble(first) > 0 : first != DBNull.Value;
                     }
-                    // No row at all leaves exists false, so the insert is kept.
+                    // No row at all leaves exists false, so the insert is kept. When a row exists
+                    // and there was no else part, update is empty and the caller runs nothing.
                     return exists ? update.Trim() : insert.Trim();
                 }
             }
+        }
+
+        // The first place where the word stands as a keyword of the statement, or null if it never
+        // does. White space of any kind may surround it, and a closing bracket may come before it.
+        private static Match FindKeyword(string sql, string word)
+        {
+            // Quoted text is matched as a whole and passed over, so a word inside it is never
+            // found. For example, in "values ('now or else never') else update" only the second
+            // "else" is returned.
+            string pattern = QuotedText + @"|(?<=[\s)])(?<word>" + word + @")(?=\s|$)";
+            Match m = Regex.Match(sql, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            while (m.Success)
+            {
+                if (m.Groups["word"].Success) return m;
+                m = m.NextMatch();
+            }
+            return null;
         }
 
         private static DataSet TablesOleDb(string connection_string)
